A cheque waiting to be issued gives no indication of whether it is complete. A new one starts with account 0, the minimum date, no payee name and a value of 0, and every screen or service must know those defaults to tell what is still blank. We want the cheque itself to report which of the account, date, payee name and value is still missing, and whether it is ready to be issued. It should also announce when that answer changes, so a form can follow it. Saving, loading and existing notifications must stay as they are.

The entity holds the four things a cheque needs on paper: the account it draws on, its date, the payee's name and the amount. Its constructor leaves them at type defaults, which its own comment spells out: 0 for IdContaCorrente and Valor, DateTime.MinValue for Data, null for NomeDoFavorecido. Nothing on the class says that those defaults mean "not filled in yet", so anyone who wants to know has to repeat the knowledge outside.

That is awkward because the defaults differ by type. A missing account is an integer 0, a missing date is a perfectly valid DateTime, and a missing name is null or perhaps a string of blanks. Each consumer writing its own test will probably get one of them slightly different. The rule belongs beside the fields whose defaults it interprets.

I want the answer to say what is missing, not just that something is. A lone boolean would let a form disable a button but would leave the user guessing. A flags enum, PendenciasDeEmissao, fits well: four independent items, one bit each, with Nenhuma at 0. A boolean ProntoParaEmissao then follows as the comparison with Nenhuma, for callers who only care about that.

The conditions need settling one at a time. The account is pending when IdContaCorrente equals 0, the value an unassigned one holds. The date is pending when it equals DateTime.MinValue. The amount is pending when it is zero or below, since a cheque for a negative sum cannot be issued any more than one for nothing. The name is pending when it is null, empty or only blanks; I write that with IsNullOrEmpty and Trim, which work on any framework version that has LINQ to SQL.

IdClienteFornecedor stays out of the rule. The header already calls it optional, and the name is what gets written on the cheque. A cheque linked to a registered supplier but with no name still reports Favorecido, because nothing in this class turns the link into a name. If the application does fill the name from the link elsewhere, that assignment clears the item in the normal way.

I considered rejecting incomplete cheques when they are saved. That would change what existing callers get: the repository builds an entity and copies every value from the domain cheque, and an incomplete draft that goes through today would start to fail. The need is to know the state, not to forbid it, so the new members only report and no assignment or save is refused.

For the form to follow the answer, it has to be told. The existing channel is SendPropertyChanged with a member of PropertyNames, but that set of names is defined outside this class, and a new entry there would be a wider change. A dedicated event, PendenciasChanged, avoids it and follows the usual pairing of a property with an event carrying its name plus Changed. Existing subscribers to property changes see exactly the notifications they see now.

The event should fire only on a real transition, so I need to remember the last state announced. I do not want that remembered value to be what Pendencias returns, though. The setters store the value and then call SendPropertyChanged, and a listener reading a cached Pendencias at that moment would get the old answer. So the property computes from the fields on every read, and the private field _pendenciasNotificadas serves only to compare. Four cheap checks per read cost nothing that matters.

That separation also handles nested assignments. If a listener on Valor sets Data in response, the inner setter announces the combined state and records it, and when the outer setter reaches its own check it finds no difference and stays silent. Inside NotificaPendencias I record the new state before raising the event, so a handler that assigns another property does not cause the same state to be announced again.

Take a cheque built with IdContaCorrente 900001, Data 1 May 2024, NomeDoFavorecido "A" and Valor 10, assigned in that order. Under the present lines each setter stores its value and sends one property notification, and the object offers no verdict at any point. Under the new lines it starts at 15, all four items pending, and goes to 14, 12, 8 and finally 0, with ProntoParaEmissao turning true at the last step. A subscriber to the new event hears four calls, next to the same four property notifications.

Now change Valor on that cheque from 10 to 20. The setter still sends its property notification, but the pending state is 0 before and after, so the new event stays quiet. Setting NomeDoFavorecido to two blanks afterwards does raise it, and Pendencias reads Favorecido. Today that blank name is stored and notified like any other text, with nothing marking it as useless on a cheque.

The constructor has to record the starting state. If _pendenciasNotificadas stayed at its own default, Nenhuma, a new cheque would count as already announced complete, and clearing the last pending item on it could pass unannounced in some sequences. Setting it from Pendencias makes the baseline true. The constructor comment says every field is left at its type default, which stops being accurate, so it has to speak of the mapped fields and mention the starting state.

On the mapping side, the new properties carry no ColumnAttribute, so LINQ to SQL does not treat them as columns and the table is untouched. The price is that they cannot be translated inside a query filter, and the comment says so. The columns declare no Storage, so loading goes through the setters and the remembered state tracks a row as it fills; with nobody subscribed, the null check on the handler makes that harmless. The header's claim that every other property keeps a private field also has to be narrowed to mapped ones.

A test should pin the fresh entity at all four items, each item clearing on its own, and the blank name and negative amount counting as pending. It should check that a name stays pending when only IdClienteFornecedor is set. For the event, it should count one call per transition and none for 10 to 20, and confirm that a property listener reading Pendencias during the notification already gets the new answer. A round trip through the database would confirm that the mapping ignores the additions.

@@ -1,8 +1,10 @@
 /*
  * Maps the ChequeAEmitir table with LINQ to SQL, exposing IdContaCorrente, Data, the optional
  * IdClienteFornecedor, NomeDoFavorecido and Valor as columns of the same names. Id and TimeStamp
- * defer to the BasicEntity storage. Every other property keeps a private field and calls
+ * defer to the BasicEntity storage. Every other mapped property keeps a private field and calls
  * SendPropertyChanged only when its setter receives a value different from the stored one.
+ * Pendencias and ProntoParaEmissao are not mapped: they tell, from the values held in memory,
+ * what still has to be filled in before the cheque can be issued.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,29 @@
 namespace DataAccess.Entity
 {
     /// <summary>
+    /// What a cheque still lacks before it can be issued. The values combine, one bit for each
+    /// missing item.
+    /// </summary>
+    [global::System.FlagsAttribute()]
+    public enum PendenciasDeEmissao
+    {
+        /// <summary>Nothing is missing.</summary>
+        Nenhuma = 0,
+
+        /// <summary>IdContaCorrente is 0.</summary>
+        ContaCorrente = 1,
+
+        /// <summary>Data is DateTime.MinValue.</summary>
+        Data = 2,
+
+        /// <summary>NomeDoFavorecido is null, empty or only blanks.</summary>
+        Favorecido = 4,
+
+        /// <summary>Valor is zero or negative.</summary>
+        Valor = 8
+    }
+
+    /// <summary>
     /// The Name argument ties the class to the ChequeAEmitir table, so queries and updates on this
     /// type read and write that table.
     /// </summary>
@@ -63,6 +88,7 @@
                 {
                     this._idContaCorrente = value;
                     this.SendPropertyChanged(PropertyNames.IdContaCorrente);
+                    this.NotificaPendencias();
                 }
             }
         }
@@ -84,6 +110,7 @@
                 {
                     this._data = value;
                     this.SendPropertyChanged(PropertyNames.Data);
+                    this.NotificaPendencias();
                 }
             }
         }
@@ -122,6 +149,7 @@
                 {
                     this._nomeDoFavorecido = value;
                     this.SendPropertyChanged(PropertyNames.NomeDoFavorecido);
+                    this.NotificaPendencias();
                 }
             }
         }
@@ -143,9 +171,56 @@
                 {
                     this._valor = value;
                     this.SendPropertyChanged(PropertyNames.Valor);
-                }
-            }
-        }
+                    this.NotificaPendencias();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has no column and is computed on each read, so it always matches the current values but
+        /// cannot be used inside a query. IdClienteFornecedor is optional and is never pending.
+        /// </summary>
+        public PendenciasDeEmissao Pendencias
+        {
+            get
+            {
+                PendenciasDeEmissao pendencias = PendenciasDeEmissao.Nenhuma;
+                if (this._idContaCorrente == 0)
+                {
+                    pendencias |= PendenciasDeEmissao.ContaCorrente;
+                }
+                if (this._data == System.DateTime.MinValue)
+                {
+                    pendencias |= PendenciasDeEmissao.Data;
+                }
+                if (string.IsNullOrEmpty(this._nomeDoFavorecido) || this._nomeDoFavorecido.Trim().Length == 0)
+                {
+                    pendencias |= PendenciasDeEmissao.Favorecido;
+                }
+                if (this._valor <= 0)
+                {
+                    pendencias |= PendenciasDeEmissao.Valor;
+                }
+                return pendencias;
+            }
+        }
+
+        /// <summary>
+        /// True when Pendencias is Nenhuma. It only informs: an incomplete cheque can still be saved.
+        /// </summary>
+        public bool ProntoParaEmissao
+        {
+            get
+            {
+                return this.Pendencias == PendenciasDeEmissao.Nenhuma;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a setter changes the result of Pendencias, and not when a filled item
+        /// merely receives another valid value.
+        /// </summary>
+        public event System.EventHandler PendenciasChanged;
 
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _idContaCorrente;
@@ -162,13 +237,35 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private decimal _valor;
 
-        /// <summary>
-        /// Leaves every field at its type default: 0 for IdContaCorrente and Valor,
+        [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private PendenciasDeEmissao _pendenciasNotificadas;
+
+        /// <summary>
+        /// Leaves every mapped field at its type default: 0 for IdContaCorrente and Valor,
         /// DateTime.MinValue for Data, and null for IdClienteFornecedor and NomeDoFavorecido.
+        /// All four items therefore start pending, and that is the state later changes compare to.
         /// </summary>
         public ChequeAEmitirEntity()
         {
-
+            this._pendenciasNotificadas = this.Pendencias;
+        }
+
+        /// <summary>
+        /// Records the new state before raising the event, so a handler that assigns another
+        /// property does not get the same state announced twice.
+        /// </summary>
+        private void NotificaPendencias()
+        {
+            PendenciasDeEmissao atuais = this.Pendencias;
+            if ((this._pendenciasNotificadas != atuais))
+            {
+                this._pendenciasNotificadas = atuais;
+                System.EventHandler handler = this.PendenciasChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
     }
 }
